On the key bindings screen, how close to the bottom the list must be before the bottom mask fades, and how long the fade takes, are fixed in code. Designers should be able to tune both per screen in the inspector, with current behaviour as the default.

The scroll handler decides when the bottom mask fades by comparing verticalNormalizedPosition with a literal, 0.05000000074505806, once for moving down and once for moving up. Both fades then use a literal 0.15f. The normalized position is a fraction of the scrollable distance, so the same 0.05 covers more of a long list than of a short one. A layout with a taller mask or more bindings may therefore want another value, and today that means changing the same number in two branches and recompiling.

I add two serialized private fields next to the existing ones, bottomMaskHideThreshold and bottomMaskFadeDuration, and have both branches read them. One threshold is enough: separate values for hiding and showing could be set so that they contradict each other, and the present code uses the same number both ways. Constants would remove the duplication but still leave nothing to tune in the inspector. The threshold gets a Range of 0 to 1 to match the normalized scale, and the duration gets a Min of 0 so it cannot go negative there.

The defaults are 0.05f and 0.15f. The long literal is just 0.05f widened to double, so comparing floats directly gives the same answer. Scrolling from 0.10 to 0.03 gives a negative delta and a position under the threshold, so the mask fades to 0 over 0.15 seconds both before and after. Scrolling from 0.12 to 0.08 returns early under the present lines; with the threshold set to 0.1 it fades the mask out instead. Existing prefabs hold no value for the new fields, so Unity should keep the initializers for them.

At a threshold of 0, the mask hides only when the list reaches the very bottom, which is a legitimate if strict setting. The summary on the handler quotes the fixed numbers, so it has to refer to the setting and mark its example as using the defaults. A test should pin the default cases on either side of 0.05 in both directions, then repeat 0.12 to 0.08 with a threshold of 0.1.

@@ -32,6 +32,15 @@
   private Image bottomMask;
   [SerializeField]
   private CanvasGroup categoryTabsCanvasGroup;
+  [Header(" [ Bottom Mask Details ] ")]
+  [SerializeField]
+  [Range(0f, 1f)]
+  [Tooltip("Normalized distance from the bottom of the list within which the mask is hidden.")]
+  private float bottomMaskHideThreshold = 0.05f;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Seconds the mask takes to fade in or out.")]
+  private float bottomMaskFadeDuration = 0.15f;
 
   // Internal
   private Vector2 oldPosition;
@@ -137,9 +146,9 @@
 
   /// <summary>
   /// Vertical normalized position runs from 1 at the top to 0 at the bottom. Moving down (delta y
-  /// &lt;= 0) fades the mask out once within 0.05 of the bottom. Moving up fades it back in once
-  /// above 0.05. Example: 0.10 to 0.03 gives a delta of -0.07 at 0.03, so the mask fades to 0 over
-  /// 0.15s.
+  /// &lt;= 0) fades the mask out once within bottomMaskHideThreshold of the bottom. Moving up fades
+  /// it back in once above it. Example with the defaults: 0.10 to 0.03 gives a delta of -0.07 at
+  /// 0.03, so the mask fades to 0 over 0.15s.
   /// </summary>
   private void DisplayMaskBasedOnScroll(Vector2 newPosition)
   {
@@ -151,18 +160,18 @@
     this.oldPosition = newPosition;
     if ((double) vector2.y <= 0.0)
     {
-      if ((double) this.scrollRect.verticalNormalizedPosition > 0.05000000074505806)
+      if (this.scrollRect.verticalNormalizedPosition > this.bottomMaskHideThreshold)
         return;
       // DOKill stops any running fade so that two opposite tweens never fight over the alpha.
       this.bottomMask.DOKill();
-      this.bottomMask.DOFade(0f, 0.15f);
+      this.bottomMask.DOFade(0f, this.bottomMaskFadeDuration);
     }
     else
     {
-      if ((double) this.scrollRect.verticalNormalizedPosition <= 0.05000000074505806)
+      if (this.scrollRect.verticalNormalizedPosition <= this.bottomMaskHideThreshold)
         return;
       this.bottomMask.DOKill();
-      this.bottomMask.DOFade(1f, 0.15f);
+      this.bottomMask.DOFade(1f, this.bottomMaskFadeDuration);
     }
   }
 
